The setter for a face entry's Unicode range follows the style of CSS unicode-range but refuses ranges as CSS writes them. An item such as U+4?? or u+20-7E fails with a FormatException, and so does a space between ? wildcards and the next comma. Both should be accepted, so that ranges can be taken over from a style sheet unaltered. Strings accepted today must keep their meaning.

ParseUnicodeRanges says it works in the manner of CSS unicode-range, yet it starts each item by handing the text straight to TryParseHex. That method wants a hex digit, and the U of a CSS prefix is not one, so it reports failure and the item ends in a FormatException. The second gap is in the comment itself: a space after ? wildcards is rejected. The wildcard loop stops on the first character that is not a question mark, and nothing moves past a space there.

The tempting place for the prefix is TryParseHex, but I leave that alone. The document XML serializer also calls it, to read a key that must be hex from end to end, and accepting U+ there would quietly widen what counts as a valid key. The prefix is part of the range notation, so the range parser should deal with it. A small helper steps over leading spaces and then U+ or u+. If there is no prefix it leaves the index where it was, so an item without one reaches TryParseHex exactly as it does now. The spaces after wildcards can be skipped right after the wildcard loop, with the same space-skipping helper.

Take "U+4??". Today the first call to TryParseHex sees U at index 0 and the parser throws. With the change the index moves to 2, TryParseHex reads 4, and the two wildcards widen it to 0x400-0x4FF, the same as "4??" gives. Take "4?? ,20-7E". Today the wildcard loop stops at index 3, on the space, and the item is rejected. With the change the index goes on to 4, where the comma is, and the second item gives 0x20-0x7E.

In CSS the prefix belongs to the whole item, so "U+20-7E" is right and "U+20-U+7E" is not. I only look for it before the first number, which means the second form still fails. A bare "U+" leaves no digit to read and still throws the same FormatException, as does "U20", where the plus sign is missing. "U+??" also stays an error, because an item needs at least one digit before its wildcards. A space between the prefix and the digits probably passes, since TryParseHex appears to skip leading spaces; that is lenient but harmless.

The method's comment has to change, because its sentence about the rejected space becomes false and the prefix deserves a mention. What the getter writes should not be affected, as only the reading side is touched. Tests should pin down both letter cases of the prefix, a list that mixes prefixed and plain items, spaces before the comma after wildcards, and "4?? ?" still failing. They should also cover the rejected forms above and check that "4??" and "20-7E" give the ranges they give now.

@@ -628,16 +628,43 @@
     }
 
     /// <summary>
-    /// Parses comma-separated items written as X, X-Y, or X followed by '?' wildcards, in the
-    /// manner of CSS unicode-range. Examples: "4??" gives 0x400-0x4FF, and "20-7E" gives 0x20-0x7E.
-    /// The for-loop increment steps over each comma, so a trailing comma is accepted. A space after
-    /// '?' wildcards is rejected.
+    /// Advances index past any spaces.
+    /// </summary>
+    private static void SkipSpaces(string text, ref int index)
+    {
+        while (index < text.Length && text[index] == ' ')
+        {
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Steps over leading spaces and a "U+" or "u+" prefix. Without a prefix, index is left
+    /// unchanged.
+    /// </summary>
+    private static void SkipCodePointPrefix(string text, ref int index)
+    {
+        int position = index;
+        SkipSpaces(text, ref position);
+        if (position + 1 < text.Length && (text[position] == 'U' || text[position] == 'u') && text[position + 1] == '+')
+        {
+            index = position + 2;
+        }
+    }
+
+    /// <summary>
+    /// Parses comma-separated items written as X, X-Y, or X followed by '?' wildcards, each with an
+    /// optional "U+" prefix, in the manner of CSS unicode-range. Examples: "4??" and "U+4??" give
+    /// 0x400-0x4FF, and "20-7E" gives 0x20-0x7E. The prefix belongs to the whole item, so the upper
+    /// bound of X-Y takes none. The for-loop increment steps over each comma, so a trailing comma
+    /// is accepted.
     /// </summary>
     private static CodePointRange[] ParseUnicodeRanges(string text)
     {
         List<CodePointRange> list = new List<CodePointRange>(3);
         for (int i = 0; i < text.Length; i++)
         {
+            SkipCodePointPrefix(text, ref i);
             if (!TryParseHex(text, ref i, out var first))
             {
                 throw new FormatException(ResourceStrings.ResolveString(1898188947));
@@ -656,6 +683,8 @@
                         i++;
                     }
                     while (i < text.Length && text[i] == '?' && last <= 1114111);
+                    // Spaces may separate the wildcards from the next comma.
+                    SkipSpaces(text, ref i);
                 }
                 else if (text[i] == '-')
                 {
